The insert style class and its colour entry class each carry their own copy of the property change notification code, and every notifying setter spells out the same store-then-announce sequence with the property name typed as a string. A renamed property or a change in how notifications are raised therefore has to be handled in several spots, and a missed one fails silently in the bound view. Bring this down to one definition shared by both classes. Existing callers and bindings must see no difference, including a notification on every assignment, even of an equal value.

Both StileInsertoIEN and ColoreStileInsertoIEN implement INotifyPropertyChanged on their own. Each declares a PropertyChanged event and a protected virtual NotifyPropertyChanged that builds a PropertyChangedEventArgs from the given string and invokes the event with a null-conditional call. The two bodies do exactly the same thing. The only difference is that the copy in the style class has a comment explaining the null-conditional call and the copy in the colour class does not.

The second repetition is in the setters. Nome, Prezzo, Iniziali, Completo and FormatiNonDisponibili on the style, and Colore and Nome on the colour, all assign the backing field and then call NotifyPropertyChanged with a literal. That is seven copies of one two-step sequence, each with a property name that the compiler never checks. If someone renames Prezzo and leaves the "Prezzo" literal behind, everything still builds and a bound price simply stops refreshing.

The cause is structural: the two classes have no common place where the mechanism could live. I give them one, a small public abstract class called NotificaStileInsertoBase, placed just ahead of StileInsertoIEN. It implements INotifyPropertyChanged and owns the event and NotifyPropertyChanged, and both classes derive from it. It has to be public, because a public class in C# cannot have a less accessible base.

For the setters I put a protected generic helper on that base, ImpostaProprieta, which takes the field by reference, the new value and the property name. It stores the value first and then calls NotifyPropertyChanged. The order matters: a handler that reads the property back while the event is being raised must find the new value, as it does today. The type parameter is inferred, so the same helper serves the string fields and the double behind Prezzo without a cast or boxing at the assignment.

The tempting addition here is an equality check that skips the notification when the value has not changed. I deliberately leave it out. The present setters raise the event on every assignment, whatever the field held before, and a view or some other code may rely on reassigning a value to force a refresh. Adding the check would be a behaviour change hidden inside a clean-up, so the helper's comment states that the event is raised every time.

Take a fresh StileInsertoIEN with one handler attached and set Nome to "Classico". Under the present code the field becomes "Classico" and the handler runs once, with the style as sender and "Nome" as the property name. Under the new code the setter passes the field, the value and nameof(Nome) to the helper; the field becomes "Classico" and the handler runs once with the same sender and the same name.

Now set Prezzo to 12.5 twice in a row on that object. Today this gives two events, both carrying "Prezzo", even though the second assignment changes nothing. With the helper it still gives two, because there is no comparison. Setting Completo to null behaves the same way in both versions: the field becomes null and one event with "Completo" goes out. With no handler attached, the null-conditional call does nothing and the assignment still takes effect.

For the names I use nameof instead of string literals. It produces the same constants, so a listener comparing against "Iniziali" or "FormatiNonDisponibili" sees identical text. It belongs to the same language version as the null-conditional operator that the code already uses, so it asks nothing new of the compiler.

I considered CallerMemberName, which would let the setters omit the name altogether. It needs another using directive and a framework version that has the attribute, and I would have to check the project's target before relying on it. An explicit nameof is slightly longer but has no such dependency, and it keeps each setter saying which property it announces.

Another option is to share only the event and leave the setters alone. That would remove the duplicated region but keep the seven hand-written sequences with their unchecked names, which is the part most likely to go wrong on a rename. The opposite extreme, a general base for the whole program, goes too far: other classes may well have the same pattern, but that needs its own look, so I keep the base named after the insert styles and limited to these two classes.

NotifyPropertyChanged stays protected and virtual with the same signature. If a class elsewhere derives from either type and overrides it, the override still takes part, because the helper calls the virtual method and does not raise the event directly. The helper itself is not virtual, since there is one place to intercept notifications and a second would only confuse matters.

For callers the types keep their names, their properties and their implicit parameterless constructors. The code that adds new StileInsertoIEN objects to a dorso's StiliInsertoIEN, with or without an initialiser, keeps compiling, and so do the loops over styles and their colours. The event is now inherited, which makes no difference to subscribing in code or to data binding, since both go through the public member or the interface. What is visible from outside is the extra base type in the hierarchy.

A few smaller things follow. The getters of Iniziali and Completo spread a plain return over four lines while their neighbours use one, so I bring them into the one-line form while I am rewriting those properties. The comment about the null-conditional call moves with the method to the base, where it covers both classes. The header comment says that the string and price setters raise notification and the preview properties raise none; that stays true, and I only add that the notification comes through a shared base class.

A test should attach a handler, assign each of the seven properties and record the events: exactly one per assignment, with the object as sender and the exact property name. It should also read the property inside the handler to pin down that the value is stored before the event is raised. A case that assigns the same value twice and expects two events guards against someone later slipping an equality check into the helper. One more, with a small subclass overriding NotifyPropertyChanged, would confirm that the setters still go through the virtual method.

@@ -3,15 +3,49 @@
  * price, initials, full text and a string of formats where it is unavailable, plus its own colour
  * list. Each colour entry carries a colour string, a name and two preview files. The collection
  * types derive from ObservableCollection, so lists bound in the view update as items are added or
- * removed. The string and price setters raise change notification; the preview properties raise
- * none.
+ * removed. The string and price setters raise change notification through a shared base class; the
+ * preview properties raise none.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using CommonData;
 namespace CalroBex
 {
-    public class StileInsertoIEN : INotifyPropertyChanged
+    /// <summary>
+    /// Common base of an insert style and of its colour entries. It owns the PropertyChanged event
+    /// and the step shared by every notifying setter.
+    /// </summary>
+    public abstract class NotificaStileInsertoBase : INotifyPropertyChanged
+    {
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <param name="strInfo"></param>
+        protected virtual void NotifyPropertyChanged(string strInfo)
+        {
+            // The null-conditional call raises the event only when at least one handler is
+            // attached, so an unbound instance can change properties freely.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strInfo));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stores the value in the backing field, then announces the property. The event is raised
+        /// on every assignment, even when the new value equals the one already held.
+        /// </summary>
+        /// <param name="campo">Backing field of the property</param>
+        /// <param name="valore">Value to store</param>
+        /// <param name="nomeProprieta">Name of the property to announce</param>
+        protected void ImpostaProprieta<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            campo = valore;
+            NotifyPropertyChanged(nomeProprieta);
+        }
+    }
+
+    public class StileInsertoIEN : NotificaStileInsertoBase
     {
         #region PRIVATE DATA
         private string nome;
@@ -29,11 +63,7 @@
         public string Nome
         {
             get { return nome; }
-            set
-            {
-                nome = value;
-                NotifyPropertyChanged("Nome");
-            }
+            set { ImpostaProprieta(ref nome, value, nameof(Nome)); }
         }
 
         /// <summary>
@@ -42,11 +72,7 @@
         public double Prezzo
         {
             get { return prezzo; }
-            set
-            {
-                prezzo = value;
-                NotifyPropertyChanged("Prezzo");
-            }
+            set { ImpostaProprieta(ref prezzo, value, nameof(Prezzo)); }
         }
 
 
@@ -70,15 +96,8 @@
         /// </summary>
         public string Iniziali
         {
-            get
-            {
-                return iniziali;
-            }
-            set
-            {
-                iniziali = value;
-                NotifyPropertyChanged("Iniziali");
-            }
+            get { return iniziali; }
+            set { ImpostaProprieta(ref iniziali, value, nameof(Iniziali)); }
         }
 
         /// <summary>
@@ -86,15 +105,8 @@
         /// </summary>
         public string Completo
         {
-            get
-            {
-                return completo;
-            }
-            set
-            {
-                completo = value;
-                NotifyPropertyChanged("Completo");
-            }
+            get { return completo; }
+            set { ImpostaProprieta(ref completo, value, nameof(Completo)); }
         }
 
         /// <summary>
@@ -103,29 +115,10 @@
         public string FormatiNonDisponibili
         {
             get { return formatiNonDisponibili; }
-            set
-            {
-                formatiNonDisponibili = value;
-                NotifyPropertyChanged("FormatiNonDisponibili");
-            }
+            set { ImpostaProprieta(ref formatiNonDisponibili, value, nameof(FormatiNonDisponibili)); }
         }
 
         #endregion
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <param name="strInfo"></param>
-        protected virtual void NotifyPropertyChanged(string strInfo)
-        {
-            // The null-conditional call raises the event only when at least one handler is
-            // attached, so an unbound instance can change properties freely.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strInfo));
-        }
-
-        #endregion
-
 
     }
 
@@ -154,7 +147,7 @@
     /// One colour option of a style. Colore is kept as a plain string and is not converted to a
     /// brush here.
     /// </summary>
-    public class ColoreStileInsertoIEN : INotifyPropertyChanged
+    public class ColoreStileInsertoIEN : NotificaStileInsertoBase
     {
         #region PRIVATE DATA
 
@@ -172,11 +165,7 @@
         public string Colore
         {
             get { return colore; }
-            set
-            {
-                colore = value;
-                NotifyPropertyChanged("Colore");
-            }
+            set { ImpostaProprieta(ref colore, value, nameof(Colore)); }
         }
 
 
@@ -187,11 +176,7 @@
         public string Nome
         {
             get { return nome; }
-            set
-            {
-                nome = value;
-                NotifyPropertyChanged("Nome");
-            }
+            set { ImpostaProprieta(ref nome, value, nameof(Nome)); }
         }
 
         /// <summary>
@@ -209,17 +194,5 @@
 
         #endregion
 
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <param name="strInfo"></param>
-        protected virtual void NotifyPropertyChanged(string strInfo)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strInfo));
-        }
-
-        #endregion
-
     }
 }
